The MQTT data exchange contract only works on one entity per call. Anyone who wants to publish several variable values, clear the retained values of several variables or lists, or find out which of several entities are connected has to write their own loop and collect the outcomes by hand. Please let callers do each of these for several entities in one call. Clearing and checking should report the outcome per id, and an id passed twice should be handled once. Existing calls and existing implementations must keep working without modification.

Every operation involved here takes exactly one entity. PublishVariableValueAsync accepts one variable and one value, ClearVariableRetainedAsync and ClearListRetainedAsync accept one id, and CheckConnectionAsync accepts one entity type with one id. A caller with a whole set, say all variables of a group, has to loop, await each call and remember which result belongs to which id. Nothing in the contract says how that should be done, so each caller would settle ordering and duplicates for itself.

I want a counterpart for several entities next to each of the four operations: PublishVariableValuesAsync, ClearVariablesRetainedAsync, ClearListsRetainedAsync and CheckConnectionsAsync. The main constraint is that this is an interface with more than one implementer; FakeMqttDataExchangeService implements it and throws NotImplementedException from its members. A plain abstract member would break every implementer at compile time. So each new member carries a body in the interface that is built only on the single-entity member beside it. Implementers compile as they are, and the real service can later supply something more efficient under the same signature if that proves worthwhile.

Extension methods would also leave implementers alone, but then a service could not replace the loop with its own version. Changing the existing members to take collections would break their callers. Default bodies avoid both problems. They do need a language version and runtime that support them, which this project probably has, but that should be confirmed. They are also reachable only through the interface type, so code holding a variable of a concrete class type would not find them.

The loops await one entity at a time instead of starting everything together. For publishing, order can matter: if the same variable appears twice with the values "1" and "2", the caller expects "2" to be handed over last. Sequential awaiting guarantees that the second call starts only after the first has completed. For the same reason publishing does not drop repeated variables, since two values for one variable are two real messages. For clearing and checking, sequential calls also avoid assuming that the service tolerates overlapping calls, which I would have to check first.

Clearing and checking return a dictionary keyed by id, so a caller can tell which entity produced which outcome. I do not fold the ResponseResult objects into one summary, because that would mean deciding here what counts as partial success. Take the variable ids 7, 7 and 9. Today a caller's plain loop makes three clear calls, the second of them for a value that has just been cleared. With the new member there are two calls, for 7 and for 9, and the dictionary holds two entries. Removing duplicates up front also means that a second answer for 7 cannot overwrite the first, more meaningful one.

The connection check works the same way but stays with one entity type per call, because an id is only unique together with its type, and a dictionary keyed by the bare id would mix up a variable and a list with the same number. For ids 3 and 4, where the single check answers true and false, the caller today makes two calls and pairs up the answers; the new call returns 3 mapped to true and 4 mapped to false.

An empty sequence makes no calls at all: publishing simply completes, and the others return an empty dictionary. If a single call throws, the exception reaches the caller, the remaining entities are not processed, and results already gathered are not returned. That matches what a hand-written loop does, and I prefer it to swallowing errors in a contract that has no place to report them.

Tests can use a small implementation that records its calls. They should pin the order of published values including a repeated variable, one call per distinct id when clearing variables and lists, the mapping of ids to results, the entity type being passed through unchanged, and the empty input. The four single-entity members keep their signatures, so what callers pass today stays valid.

@@ -117,6 +117,17 @@
     Task PublishVariableValueAsync(MqttVariable variable, string value);
     
     /// <summary>
+    /// Publiziert mehrere Variable-Werte nacheinander in der übergebenen Reihenfolge
+    /// </summary>
+    async Task PublishVariableValuesAsync(IEnumerable<(MqttVariable Variable, string Value)> values)
+    {
+        foreach (var (variable, value) in values)
+        {
+            await PublishVariableValueAsync(variable, value);
+        }
+    }
+    
+    /// <summary>
     /// Publiziert Listenänderungen (samt MQTT-Topic von Liste und Gruppe)
     /// </summary>
     Task PublishListChangesAsync(int sharedVariableListId, string listName, MqttDataExchangeAction action, string? jsonData = null);
@@ -127,9 +138,35 @@
     Task<ResponseResult> ClearVariableRetainedAsync(int mqttVariableId);
     
     /// <summary>
+    /// Löscht die alten retained Werte mehrerer Variablen (Ergebnis je Variablen-ID, doppelte IDs nur einmal)
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, ResponseResult>> ClearVariablesRetainedAsync(IEnumerable<int> mqttVariableIds)
+    {
+        var results = new Dictionary<int, ResponseResult>();
+        foreach (var mqttVariableId in mqttVariableIds.Distinct())
+        {
+            results[mqttVariableId] = await ClearVariableRetainedAsync(mqttVariableId);
+        }
+        return results;
+    }
+    
+    /// <summary>
     /// Löscht einen alten retained List-Wert (mit Topic-Info in RecentlyClearedListTopics)
     /// </summary>
     Task<ResponseResult> ClearListRetainedAsync(int sharedVariableListId);
+    
+    /// <summary>
+    /// Löscht die alten retained Werte mehrerer Listen (Ergebnis je Listen-ID, doppelte IDs nur einmal)
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, ResponseResult>> ClearListsRetainedAsync(IEnumerable<int> sharedVariableListIds)
+    {
+        var results = new Dictionary<int, ResponseResult>();
+        foreach (var sharedVariableListId in sharedVariableListIds.Distinct())
+        {
+            results[sharedVariableListId] = await ClearListRetainedAsync(sharedVariableListId);
+        }
+        return results;
+    }
     
     #endregion
     
@@ -137,4 +174,17 @@
     /// Prüft ob eine Entität aktuell mit dem MQTT-Broker verbunden ist
     /// </summary>
     Task<bool> CheckConnectionAsync(MqttDataExchangeEntityType entityType, int entityId);
+    
+    /// <summary>
+    /// Prüft für mehrere Entitäten eines Typs, ob sie aktuell mit dem MQTT-Broker verbunden sind (Ergebnis je ID)
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, bool>> CheckConnectionsAsync(MqttDataExchangeEntityType entityType, IEnumerable<int> entityIds)
+    {
+        var results = new Dictionary<int, bool>();
+        foreach (var entityId in entityIds.Distinct())
+        {
+            results[entityId] = await CheckConnectionAsync(entityType, entityId);
+        }
+        return results;
+    }
 }
